Joystick axis noise is cut off at a fixed threshold of 5, so a stick that jitters further from centre reports movement while nobody touches it. Let the code that creates the controller choose a threshold from 0 to 100, reject values outside that range, and keep 5 when none is given.

AxisNormalize compares the magnitude of an axis value with the literal 5 and turns anything smaller into 0. Axis values are in hundredths of deflection, since raw 50 is reported as 0.5. A stick whose resting position wanders between 7 and 8 therefore gets no protection: both values pass through, they differ, and the axis is reported as changed to 0.08. The constructor takes only the DirectInput object, the id and the name, so nothing can adapt the threshold to a particular device.

I make the threshold an optional last constructor argument with a default of 5, exposed as a read-only DeadZone property. JoystickControllerService creates controllers with three arguments, and that call still compiles and still gets 5. A publicly settable property would be more flexible, but it creates a trap. Change detection compares normalized values, so if an axis has been reported as 0.08 and the threshold then rises to 10, the old and new values both normalize to 0 and the return to rest is never announced. Fixing the value at construction avoids that.

With a threshold of 10, the readings 7 and 8 both become 0 and no change is recorded, while a deliberate 60 still passes as 60. The comparison stays inclusive, so exactly 10 passes. A threshold of 0 lets every value through, and 100 leaves only full deflection. A negative value, or one above 100, makes no sense on this scale, so the constructor throws ArgumentOutOfRangeException for it. The examples in the comment about changed axes do not hold for every threshold, so that comment has to say that they assume the default.

A test should pin down that DeadZone is 5 when the argument is omitted, that 0 and 100 are accepted, and that -1 and 101 throw. Checking the filtering itself probably needs a real or simulated device, because AxisNormalize is private.

@@ -89,13 +89,24 @@
     }
 
     /// <summary>
+    /// Порог шума осей: значения, которые по модулю меньше порога, считаются нулём.
+    /// Задаётся только при создании, чтобы соседние опросы сравнивались с одним порогом.
+    /// </summary>
+    public int DeadZone { get; private set; }
+
+    /// <summary>
     /// Создает новый экземпляр класса.
     /// </summary>
     /// <param name="directInput">DIS компонента <see cref="DirectInput"/></param>
     /// <param name="id"><see cref="Id"/></param>
     /// <param name="name"><see cref="Name"/></param>
-    public JoystickController(DirectInput directInput, Guid id, string name)
-    {
+    /// <param name="deadZone"><see cref="DeadZone"/>, от 0 до 100</param>
+    public JoystickController(DirectInput directInput, Guid id, string name, int deadZone = 5)
+    {
+        if (deadZone < 0 || deadZone > 100)
+            throw new ArgumentOutOfRangeException("deadZone");
+
+        DeadZone = deadZone;
         Id = id;
         Name = name;
         _DirectInput = directInput;
@@ -244,9 +255,9 @@
     /// <returns>сглаженное значение оси.</returns>
     private int AxisNormalize(int axisValue)
     {
-        // Dead zone: values with magnitude below 5 become 0. For example 3 and -4 give 0, while 5
-        // and -70 pass through unchanged.
-        return axisValue == 0 || Math.Abs(axisValue) >= 5 ? axisValue : 0;
+        // Values with magnitude below DeadZone become 0. For example, with the default of 5, 3 and
+        // -4 give 0, while 5 and -70 pass through unchanged.
+        return axisValue == 0 || Math.Abs(axisValue) >= DeadZone ? axisValue : 0;
     }
 
     /// <summary>
@@ -299,7 +310,7 @@
                 }
             } 
 
-            // Holds only the axes whose dead-zoned value changed. For example raw X 50 after 0
+            // Holds only the axes whose dead-zoned value changed. With the default DeadZone, raw X 50 after 0
             // adds X = 0.5; raw 3 after 0 adds nothing, since both are 0; raw 2 after 60 adds X =
             // 0.0, reporting the return to rest.
             var axesChangedDict = new Dictionary<InputControllerAxis, double>();
